A block stops responding for good if its GameObject is inactive, or is deactivated, at the wrong moment. A SetState or player entry that arrives while the block is inactive marks it as moving, but no movement ever starts. If a block is deactivated mid-move, Unity kills the movement and the block stays marked as moving. In both cases every later SetState is ignored, so the puzzle can end up with a wall or path block frozen in the wrong place. Once the block is active again, it should carry out whatever was asked of it.

Each block runs a coroutine only while it has work to do. `EnsureRunning` sets `running` to true and calls `StartCoroutine (this.Run ())`. The only place that clears the flag is the last line of `Run`, after the loop breaks on `IsIdle ()`. Every entry point goes through `EnsureRunning`, whether it is `SetState` or `OnPlayerEnter`. So the whole scheme depends on one thing: once `running` is set, `Run` is alive and will clear it in the end.

Unity does not keep that promise in two cases. First, calling `StartCoroutine` on a MonoBehaviour whose GameObject is inactive does not start anything. It logs an error and returns. `EnsureRunning` has already set `running` to true by then, so the flag says a run is in progress when none exists. Second, deactivating a GameObject silently stops all its coroutines. If that happens partway through a move, `Run` never reaches its last line and `running` again stays true.

Either way the effect is the same and it is permanent. The next `EnsureRunning` sees `running == true` and does nothing, and so does every call after it. Take a path block whose parent is inactive when the puzzle code calls `SetBlockStates (GetPathBlockGroup(), ...State.Mobile)`. Today `state` becomes Mobile and `running` becomes true, but nothing moves. When the group is later activated, the block stays at its old height. A later `SetState (State.AlwaysDown)` also does nothing, because `running` is still true. The puzzle logic toggles groups between AlwaysUp, AlwaysDown and Mobile, so a block stuck like this probably breaks the puzzle.

I want a request that cannot run now to be held rather than lost. `EnsureRunning` should return at once if a run really exists. If the component is not `isActiveAndEnabled`, it should remember that a run is owed and return without touching `running`. Otherwise it starts the run as before. `OnDisable` covers the second case. If a run is in progress, it stops it, clears `running` and records that a run is owed. `OnEnable` then starts the owed run. `Run` re-reads `state` and the player position on every frame and eases from the current `t`. A fresh run therefore picks up where the old one left off and heads for whatever target the present state gives.

One alternative is to clear `running` in `OnDisable` and nothing else, leaving `OnEnable` alone. That fixes the stuck flag, but the block would sit mid-move after re-activation until something else happens to call `EnsureRunning`. It also does nothing for a request that arrives while inactive.

Another alternative is for `OnEnable` to restart whenever `IsIdle ()` is false. That changes startup behaviour. A fresh block has `state == AlwaysDown` and `t == 0`, so `IsIdle` is false. The block would then start sliding down on its first enable without anyone calling `SetState`. That first `Run` would also call `Player.Get()` during scene load, before the player probably exists. A flag that is set only when a request or an interrupted run is actually pending avoids both problems. Scene start behaves exactly as it does now.

In `OnDisable` I call `StopAllCoroutines ()` instead of relying on Unity to have stopped the coroutine. Deactivating the GameObject stops coroutines, but setting `enabled = false` on the component does not. Without the explicit stop, a disabled component could keep a `Run` alive while `running` is false. A later `SetState` would then start a second `Run` alongside it, and the two would fight over `velocity` and `t`. The class starts no other coroutine, so stopping them all is safe. This is the one change a caller could notice. Disabling just this component now pauses the block's movement until it is enabled again, where before the move carried on. That matches the new `isActiveAndEnabled` check, which holds requests for a disabled component too.

`OnEnable` does not go through the `isActiveAndEnabled` check. It starts the run directly through a small helper that both `EnsureRunning` and `OnEnable` use to set `running` and start the coroutine. It also checks `!this.running` first, so it can never start a second run. I clear the pending flag before starting, so a later disable and enable does not replay a run that already happened.

Some edge cases. If `SetState` is called several times while inactive, the flag is simply set again. Only the final `state` matters, because `Run` reads it each frame. If the block is deactivated while idle, `running` is false, so `OnDisable` records nothing and re-enabling does nothing, as today. If the block is deactivated mid-move and reactivated in the same frame, `OnEnable` starts a new `Run` and the first iteration positions the block immediately. When the object is destroyed, Unity calls `OnDisable` as well. Stopping coroutines and setting flags there is harmless.

`velocity` is left as it is across the pause. When `Run` resumes, SmoothDamp continues from the stored speed. That is a small carry-over and no worse than the current restart after `SetState`.

A test should first call `SetState (State.Mobile)` on a block under an inactive parent. It should check that `running` is not left true, then activate the parent and check that the block moves. A second test should deactivate a block halfway down in AlwaysDown, reactivate it, and check that it reaches `-blockHeight` and that a later `SetState (State.AlwaysUp)` brings it back to `originalPosition`. A third should confirm that a block enabled at scene load with no `SetState` stays at its start position.

@@ -3,6 +3,8 @@
  * toward a target that its State chooses. A coroutine does the moving only while there is work to
  * do. SetState and the player entering restart it, and it stops itself once IsIdle holds. In
  * Mobile state the target follows the player's distance from the block's start position.
+ * If the block is inactive or disabled when a run is asked for, or is deactivated mid-move, the
+ * run is held and starts again from the current t when the block is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,32 @@
 
 	private bool inRange = false;
 	private bool running = false;
+	// Set when a run was asked for, or cut short, while this component could not run coroutines;
+	// OnEnable starts it then.
+	private bool resumeOnEnable = false;
 
 	private Vector3 originalPosition;
 
 	void Awake () {
 		this.originalPosition = this.transform.position;
+	}
+
+	void OnEnable () {
+		if (this.resumeOnEnable && !this.running) {
+			this.resumeOnEnable = false;
+			StartRun ();
+		}
+	}
+
+	void OnDisable () {
+		// Deactivating the GameObject kills the coroutine without Run reaching its end, which
+		// would leave running stuck at true and make every later SetState a no-op. Disabling only
+		// the component would let it keep going, so stop it in both cases and resume on enable.
+		if (this.running) {
+			StopAllCoroutines ();
+			this.running = false;
+			this.resumeOnEnable = true;
+		}
 	}
 
 	private void OnPlayerEnter () {
@@ -43,10 +66,21 @@
 	}
 
 	void EnsureRunning () {
-		if (!this.running) {
-			this.running = true;
-			StartCoroutine (this.Run ());
+		if (this.running) {
+			return;
 		}
+		// StartCoroutine on an inactive object starts nothing, so hold the request until
+		// OnEnable instead of marking a run that never happens.
+		if (!this.isActiveAndEnabled) {
+			this.resumeOnEnable = true;
+			return;
+		}
+		StartRun ();
+	}
+
+	void StartRun () {
+		this.running = true;
+		StartCoroutine (this.Run ());
 	}
 
 	/// <summary>
